The report target page pairs each code stored in KEY_SELECT with a translatable label, but only inside the option list of its own drop-down. Other code that holds a stored code, such as a summary or a report heading, cannot ask which label the page uses for it. It has to repeat the pairing by hand, and the two can then drift apart. Please let callers pass a KEY_SELECT code and get back the resource key of the matching label, or null when the code belongs to none of the four options. The page itself must behave as it does today.

The view model describes the target choice as four CxvMultiMapOption entries. Each entry carries a default display text, a DisplayResourceKey for the translated text, an internal option value, and the code written to the variable ogrTarget_display. According to the header comment, that variable is bound to @main.Input.KEY_SELECT. So the relation between a stored code and its label exists, but only as literals inside an object initialiser that is handed to a property registration.

That serves the drop-down and nothing else. Take the code K-VALUE. Today the only way to learn that its label is keyed MMPetrofrac_Report_Target_ViewModel__CxvMultiMapOption_Display_Based_on_component_K_values__for_slop is to read the option list and copy the string. The key cannot safely be rebuilt from the display text either, because it is cut short: it ends in for_slop where the text says "for sloppy splits". A hand-made copy elsewhere would compile happily and go stale silently if a key here is ever renamed.

I want the view model to answer the question itself, because it already owns the pairing. A public static method, GetTargetDisplayResourceKey, takes the code as a string and returns the key. It is static because the answer depends only on the code passed in, so a caller that has just read a value from the data needs neither the page nor a view model instance. With K-VALUE it returns the key quoted above, and with USER it returns the key ending in Display_User_defined.

One alternative is to walk the registered options at run time and compare their Values. That would avoid a second mention of each pair, but it relies on reading back the contents of the library's option objects, which this code only ever fills in. I would have to check how those collections behave after registration. A switch over constants needs nothing beyond the language, and if the option list and the switch both use the same constants, the strings themselves are still written once.

I therefore name the four codes and the four resource keys as private constants and use them in both places. Being compile-time constants, they carry no risk from the order in which static fields are initialised, which matters because the property declaration is itself a static field. The options receive exactly the same strings as before, in the same order, with the same display texts and option values, so the drop-down and the stored codes do not change. What the constants cannot guarantee is that a fifth option also gets a case in the switch, so the comment above them says that both places have to be kept together.

I return the resource key and not the English text. The text is only the default wording, and a caller showing it directly would probably bypass translation. The key lets the caller look the label up in whatever way it already resolves resources. The default texts stay where they are in the option list, since nothing else needs them.

For anything that is not one of the four codes the method returns null. That covers an empty string, an unknown code and null itself, since a C# switch on a null string falls through to the default branch. Matching is exact, so k-value in lower case also gives null. I prefer that to being lenient: the codes are fixed tokens, and accepting other spellings here could name a label for a value that the drop-down might not recognise. Throwing would be too harsh, because a target that has not been chosen yet is probably an ordinary state.

A test should check that each of USER, SPLIT-FRACTI, K-VALUE and COMP-PROFILE gives its own full key, comparing against literals so that an accidental change of a constant is noticed. It should also check null for null, for an empty string and for k-value. Opening the page once to confirm that the four choices still show and store as before would cover the option list. The header comment gains a sentence about the lookup, so that a reader looking for the pairing finds it there.

@@ -2,7 +2,8 @@
  * A WPF tab page for a report target setting: the page names its view model type, then loads its
  * XAML. The view model declares one registered multi-map property, which links four display
  * options to codes in a single variable bound to @main.Input.KEY_SELECT. Whether the choice is
- * enabled depends on a logical test at @main.CC Nodes.TARG1.
+ * enabled depends on a logical test at @main.CC Nodes.TARG1. The view model also tells other code
+ * which display resource key belongs to a stored code.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -45,6 +46,18 @@
 	/// </summary>
 	public class MMPetrofrac_Report_Target_ViewModel : MMTabPageViewModel
 	{
+		// Codes stored in @main.Input.KEY_SELECT and the resource keys of their display texts.
+		// The option list and GetTargetDisplayResourceKey both use them; a new option needs an
+		// entry in each.
+		private const string UserDefinedCode = "USER";
+		private const string SplitFractionCode = "SPLIT-FRACTI";
+		private const string KValueCode = "K-VALUE";
+		private const string CompositionProfileCode = "COMP-PROFILE";
+		private const string UserDefinedResourceKey = "MMPetrofrac_Report_Target_ViewModel__CxvMultiMapOption_Display_User_defined";
+		private const string SplitFractionResourceKey = "MMPetrofrac_Report_Target_ViewModel__CxvMultiMapOption_Display_Based_on_component_split_fractions__f";
+		private const string KValueResourceKey = "MMPetrofrac_Report_Target_ViewModel__CxvMultiMapOption_Display_Based_on_component_K_values__for_slop";
+		private const string CompositionProfileResourceKey = "MMPetrofrac_Report_Target_ViewModel__CxvMultiMapOption_Display_Based_on_column_composition_profiles_";
+
 		public static readonly CxvPropertyDeclaration ogrTarget_MultiMap_Property = CxvPropertyDeclaration.Register("ogrTarget_MultiMap", typeof(MMPetrofrac_Report_Target_ViewModel), new CxvMultiMapProperty
 		{
 			Variables =
@@ -53,10 +66,10 @@
 			},
 			Options =
 			{
-				new CxvMultiMapOption {Display = "User defined", DisplayResourceKey = "MMPetrofrac_Report_Target_ViewModel__CxvMultiMapOption_Display_User_defined", Value = "ogrTarget_MultiMapOption_1", Values = {new CxvMultiMapValue {Variable ="ogrTarget_display", Value= "USER"} } },
-				new CxvMultiMapOption {Display = "Based on component split fractions (for sharp or near-sharp splits)", DisplayResourceKey = "MMPetrofrac_Report_Target_ViewModel__CxvMultiMapOption_Display_Based_on_component_split_fractions__f", Value = "ogrTarget_MultiMapOption_2", Values = {new CxvMultiMapValue {Variable ="ogrTarget_display", Value= "SPLIT-FRACTI"} } },
-				new CxvMultiMapOption {Display = "Based on component K-values (for sloppy splits)", DisplayResourceKey = "MMPetrofrac_Report_Target_ViewModel__CxvMultiMapOption_Display_Based_on_component_K_values__for_slop", Value = "ogrTarget_MultiMapOption_3", Values = {new CxvMultiMapValue {Variable ="ogrTarget_display", Value= "K-VALUE"} } },
-				new CxvMultiMapOption {Display = "Based on column composition profiles (for sloppy splits)", DisplayResourceKey = "MMPetrofrac_Report_Target_ViewModel__CxvMultiMapOption_Display_Based_on_column_composition_profiles_", Value = "ogrTarget_MultiMapOption_4", Values = {new CxvMultiMapValue {Variable ="ogrTarget_display", Value= "COMP-PROFILE"} } }
+				new CxvMultiMapOption {Display = "User defined", DisplayResourceKey = UserDefinedResourceKey, Value = "ogrTarget_MultiMapOption_1", Values = {new CxvMultiMapValue {Variable ="ogrTarget_display", Value= UserDefinedCode} } },
+				new CxvMultiMapOption {Display = "Based on component split fractions (for sharp or near-sharp splits)", DisplayResourceKey = SplitFractionResourceKey, Value = "ogrTarget_MultiMapOption_2", Values = {new CxvMultiMapValue {Variable ="ogrTarget_display", Value= SplitFractionCode} } },
+				new CxvMultiMapOption {Display = "Based on component K-values (for sloppy splits)", DisplayResourceKey = KValueResourceKey, Value = "ogrTarget_MultiMapOption_3", Values = {new CxvMultiMapValue {Variable ="ogrTarget_display", Value= KValueCode} } },
+				new CxvMultiMapOption {Display = "Based on column composition profiles (for sloppy splits)", DisplayResourceKey = CompositionProfileResourceKey, Value = "ogrTarget_MultiMapOption_4", Values = {new CxvMultiMapValue {Variable ="ogrTarget_display", Value= CompositionProfileCode} } }
 			},
 			IsEnabledCondition = new CxvLogicalTest
 			{
@@ -68,6 +81,28 @@
 		/// GetValue; there is no setter.
 		/// </summary>
 		public object ogrTarget_MultiMap { get { return GetValue(ogrTarget_MultiMap_Property); } }
+
+		/// <summary>
+		/// Gives the resource key of the display text this page uses for a stored target code.
+		/// </summary>
+		/// <param name="code">The code, spelled exactly as in @main.Input.KEY_SELECT.</param>
+		/// <returns>The resource key, or null if the code belongs to none of the options.</returns>
+		public static string GetTargetDisplayResourceKey(string code)
+		{
+			switch (code)
+			{
+				case UserDefinedCode:
+					return UserDefinedResourceKey;
+				case SplitFractionCode:
+					return SplitFractionResourceKey;
+				case KValueCode:
+					return KValueResourceKey;
+				case CompositionProfileCode:
+					return CompositionProfileResourceKey;
+				default:
+					return null;
+			}
+		}
 	}
 
 }
